Opening the event list is audited as if it were the alarm list. Its entries carry the alarm list's object name and ID. If its filter text happens to match the one last logged for the alarm list, nothing is logged at all. An auditor therefore cannot tell which list an operator looked at, or that they moved between them.

Event list views should be recorded as their own object. Switching lists should always end the previous list's entry and start a new one, and closing should refer to whichever list is open. Alarm list entries, filter wording and refresh suppression should stay as they are.

The logger has two start methods, one for alarms and one for events, and a single stop method without arguments. Both start methods turn their filter into text, compare it with _lastFilter, and when it differs call ViewAlarmListStartClient with _listObjId and _listObjName. Those constants are "AlarmList" and "Alarm list", so an operator browsing events leaves an entry that says they browsed alarms. The present comment in the event method even says that it is recorded as an alarm list start.

The second half of the problem is the shared comparison. _lastFilter holds only text and does not remember which list the text came from. The check exists so that refreshing an unchanged list does not flood the audit log, and that is worth keeping. But it cannot distinguish a refresh from a move to the other list when both filters format to the same string, and for an audit trail a silently missing entry is worse than an extra one.

Take an alarm list with Priority equal to 1, sorted by Time descending. It formats to "Priority=1;Order by: Time descending;" and one start is logged for AlarmList. If the operator then opens the event list with the same condition and order, the text equals _lastFilter, so nothing is sent. On closing, one stop is sent for AlarmList. The log shows one alarm list session and no trace of events. With the new behaviour the same sequence gives a start for AlarmList, a stop for AlarmList, a start for EventList and finally a stop for EventList.

A second example has differing filters: an alarm list with no conditions and no orders, then an event list filtered to "Priority=1;". Today the empty text is logged first, because _lastFilter begins as null, and the second text differs, so two starts appear. Both name the alarm list, and one stop follows. That reads as an operator narrowing an alarm filter, which is not what happened. Under the new rules the first start is closed when the event list opens, and the second carries the event list's own name and ID.

The smallest fix would be to pass different constants from the event method and leave everything else alone. That is not enough. The identical text case would still be dropped, and the stop would still name the alarm list, so an event list session would begin under one object and end under another. The comment on the constants makes the pairing of start and stop an explicit aim, so the logger has to remember which object is open as well as what filter was logged.

Another option is a separate last filter for each list. It removes the collision, but it loses something the present code records. If an operator goes from alarms to events and back to alarms with the original filter, separate memories would treat the return as an unchanged refresh and log nothing. Today that return is logged whenever the two texts differ. Since there is one stop method and it does not say which list it means, the natural model is a single open list at a time, and I follow that.

So I keep _lastFilter and add the ID and name of the open list beside it. A start is skipped only when both the ID and the text match. When the ID differs from an open one, a stop is sent for the old object first, then the start for the new one. When only the text differs, the list stays open and a further start is sent without a stop, exactly as a changed filter is treated now. I do not want to add stops there, because that would alter ordinary alarm list entries.

Failure order needs some care, because a logging call can throw and the public methods turn that into LastError. In the switch I clear the open list only after its stop has been sent. If the stop fails, the next refresh tries the switch again. If the stop succeeds and the start fails, the state says nothing is open, so the next refresh sends the missing start without repeating the stop. The start's own state is stored only after the call returns, which matches how _lastFilter is assigned today.

The public stop method clears _lastFilter before its try block, so the next start is logged even if the stop itself fails. I keep that order and clear the open list at the same point, which means taking the ID and name into locals first. When nothing is open, the method today still sends a stop for the alarm list. I preserve that by falling back to the alarm list constants, so a stop without a preceding start gives the same record as before.

The two start methods also hold the same formatting twice, operator switch included. Since both bodies have to change anyway, I move the formatting into one private method and the start decision into another. That guarantees the two lists format the same filter in the same way. The symbols, the lower-cased names for other operators, the semicolons and the "Order by: " prefix all carry over unchanged, because anyone searching the log may rely on that text.

I deliberately leave the logger lookup, the null check and the catch in the public methods. Reading Conditions from the filter argument stays inside the try and inside the null check, so a null filter still ends up in LastError when there is a logger and is still ignored when there is none. The formatting helper takes the conditions and orders as enumerables rather than a filter object, because AlarmFilter and EventFilter are two types and all that matters here is that each exposes those two members. An array or a generic list fits that parameter.

Someone reading the log will notice that event list views no longer appear under the AlarmList object. That is the point of the change, but a saved search on that ID will stop matching them, so it deserves mention to whoever maintains such searches. The message calls themselves remain ViewAlarmListStartClient and ViewAlarmListStopClient, since I have no ground to assume dedicated event list messages exist. The distinction is carried by the object fields, which those calls already accept.

One usage still has to be checked: whether a single logger instance is ever shared by an alarm list and an event list that refresh side by side. Alternating refreshes with different texts already log a start each time today. Under the new rule they would log a stop and a start each time, and identical texts would no longer hide it. With one argument-free stop method the design is probably meant for one view at a time, so I accept that. The new fields are unlocked, just as _lastFilter is now, and I do not widen the change to threading.

Tests should pin the sequence of records against a substitute for the log object. The alarm to event switch with identical text must give start, stop, start with the right IDs, and the return to alarms must be logged too. A repeated refresh of either list must add nothing, while a changed filter in the same list must add one start and no stop. Closing must name the open list, a stop with nothing open must name the alarm list, and reopening after a stop with an unchanged filter must log again. One further case should make the start throw during a switch and confirm that the next refresh sends only the start.

@@ -21,11 +21,16 @@
     {
         #region Private fields
         /// <summary>
-        /// The list object name and ID are sent with every list start and stop record, so the start
-        /// and stop entries for one viewing session carry the same object.
+        /// The alarm list object name and ID are sent with every alarm list start and stop record,
+        /// so the start and stop entries for one viewing session carry the same object.
         /// </summary>
         protected const string _listObjName = "Alarm list";
         protected const string _listObjId = "AlarmList";
+        /// <summary>
+        /// The object name and ID sent with every event list start and stop record.
+        /// </summary>
+        protected const string _eventListObjName = "Event list";
+        protected const string _eventListObjId = "EventList";
         protected VideoOS.Log.Log_en_US.EventServer.Alarms _alarmServerLog;
         protected string _logServerAddress;
         protected string _locationName;
@@ -33,11 +38,17 @@
         protected VideoOS.Platform.ServerId _managementServerId;
         protected object _lock = new object();
         /// <summary>
-        /// Holds the text of the last filter logged. A list start is only sent when the filter text
-        /// differs from this, so repeated refreshes with an unchanged filter produce a single audit
-        /// entry.
+        /// Holds the text of the last filter logged for the open list. A list start is only sent
+        /// when the list or its filter text differs from what was last logged, so repeated refreshes
+        /// with an unchanged filter produce a single audit entry.
         /// </summary>
         private string _lastFilter = null;
+        /// <summary>
+        /// The object ID and name of the list whose start was last logged. Both are null when no
+        /// list is open.
+        /// </summary>
+        private string _openListObjId = null;
+        private string _openListObjName = null;
         #endregion
 
         /// <summary>
@@ -110,7 +121,8 @@
         }
 
         /// <summary>
-        /// Log that the user has opened the alarm list view
+        /// Log that the user has opened the alarm list view. If the event list is open, its stop is
+        /// logged first.
         /// </summary>
         /// <param name="alarmFilter">Filters and sorting for the alarm list</param>
         public virtual void LogViewAlarmListStart(AlarmFilter alarmFilter)
@@ -121,47 +133,7 @@
                 VideoOS.Log.Log_en_US.EventServer.Alarms log = GetAlarmServerLogger();
                 if (log != null)
                 {
-                    // Each condition becomes "target op value;" and each order "Order by: target
-                    // direction;". For example, Priority equal to 1 sorted by Time descending
-                    // gives "Priority=1;Order by: Time descending;".
-                    StringBuilder sb = new StringBuilder();
-                    foreach (Condition c in alarmFilter.Conditions)
-                    {
-                        string op;
-                        switch(c.Operator)
-                        {
-                            case Operator.Equal:
-                                op = "=";
-                                break;
-                            case Operator.NotEqual:
-                                op = "!=";
-                                break;
-                            case Operator.GreaterThan:
-                                op = ">";
-                                break;
-                            case Operator.LessThan:
-                                op = "<";
-                                break;
-                            default:
-                                // Operators without a symbol are written as their lower-case name
-                                // with spaces around it, so the text stays readable.
-                                op = string.Format(" {0} ", c.Operator.ToString().ToLower());
-                                break;
-                        }
-                        sb.AppendFormat("{0}{1}{2};", c.Target, op, c.Value);
-                    }
-                    foreach (OrderBy o in alarmFilter.Orders)
-                    {
-                        sb.AppendFormat("Order by: {0} {1};", o.Target, o.Order.ToString().ToLower());
-                    }
-
-                    // Only a changed filter is logged. _lastFilter starts as null, so the first
-                    // start is logged even with no conditions and no ordering.
-                    if (sb.ToString() != _lastFilter)
-                    {
-                        log.ViewAlarmListStartClient(GetToken(), _listObjId, _listObjName, _locationId, _locationName, DateTime.Now, sb.ToString());
-                        _lastFilter = sb.ToString();
-                    }
+                    LogListStart(log, _listObjId, _listObjName, FormatFilter(alarmFilter.Conditions, alarmFilter.Orders));
                 }
             }
             catch (Exception e)
@@ -171,7 +143,8 @@
         }
 
         /// <summary>
-        /// Log that the user has opened the event list view
+        /// Log that the user has opened the event list view. If the alarm list is open, its stop is
+        /// logged first.
         /// </summary>
         /// <param name="eventFilter">Filters and sorting for the event list</param>
         public virtual void LogViewEventListStart(EventFilter eventFilter)
@@ -182,43 +155,7 @@
                 VideoOS.Log.Log_en_US.EventServer.Alarms log = GetAlarmServerLogger();
                 if (log != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (Condition c in eventFilter.Conditions)
-                    {
-                        string op;
-                        switch (c.Operator)
-                        {
-                            case Operator.Equal:
-                                op = "=";
-                                break;
-                            case Operator.NotEqual:
-                                op = "!=";
-                                break;
-                            case Operator.GreaterThan:
-                                op = ">";
-                                break;
-                            case Operator.LessThan:
-                                op = "<";
-                                break;
-                            default:
-                                op = string.Format(" {0} ", c.Operator.ToString().ToLower());
-                                break;
-                        }
-                        sb.AppendFormat("{0}{1}{2};", c.Target, op, c.Value);
-                    }
-                    foreach (OrderBy o in eventFilter.Orders)
-                    {
-                        sb.AppendFormat("Order by: {0} {1};", o.Target, o.Order.ToString().ToLower());
-                    }
-
-                    // This shares _lastFilter with the alarm list, so switching between alarm and
-                    // event lists with identical filter text logs only once. It is recorded as an
-                    // alarm list start.
-                    if (sb.ToString() != _lastFilter)
-                    {
-                        log.ViewAlarmListStartClient(GetToken(), _listObjId, _listObjName, _locationId, _locationName, DateTime.Now, sb.ToString());
-                        _lastFilter = sb.ToString();
-                    }
+                    LogListStart(log, _eventListObjId, _eventListObjName, FormatFilter(eventFilter.Conditions, eventFilter.Orders));
                 }
             }
             catch (Exception e)
@@ -228,20 +165,25 @@
         }
 
         /// <summary>
-        /// Log that the user has stop viewing the alarm list view
+        /// Log that the user has stopped viewing the open list, whether it shows alarms or events
         /// </summary>
         public virtual void LogViewAlarmListStop()
         {
             LastError = "";
-            // Clearing the stored filter here means the next list start is always logged, even if
-            // it uses the same filter as before.
+            // Without a logged start the stop is recorded for the alarm list.
+            string objId = _openListObjId ?? _listObjId;
+            string objName = _openListObjName ?? _listObjName;
+            // Clearing the open list and its filter here means the next list start is always
+            // logged, even if it uses the same list and filter as before.
+            _openListObjId = null;
+            _openListObjName = null;
             _lastFilter = null;
             try
             {
                 VideoOS.Log.Log_en_US.EventServer.Alarms log = GetAlarmServerLogger();
                 if (log != null)
                 {
-                    log.ViewAlarmListStopClient(GetToken(), _listObjId, _listObjName, _locationId, _locationName, DateTime.Now);
+                    log.ViewAlarmListStopClient(GetToken(), objId, objName, _locationId, _locationName, DateTime.Now);
                 }
             }
             catch (Exception e)
@@ -264,6 +206,79 @@
             GetAlarmServerLogger();
         }
         #endregion
+
+        /// <summary>
+        /// Logs the start of a list, unless that list is already open with the same filter text.
+        /// If the other list is open, its stop is logged first.
+        /// </summary>
+        /// <param name="log">The logger to send the records to</param>
+        /// <param name="objId">The object ID of the list</param>
+        /// <param name="objName">The object name of the list</param>
+        /// <param name="filterText">The filter and sorting of the list as text</param>
+        private void LogListStart(VideoOS.Log.Log_en_US.EventServer.Alarms log, string objId, string objName, string filterText)
+        {
+            // No list is open at first, so the first start is logged even with no conditions and
+            // no ordering.
+            if (objId == _openListObjId && filterText == _lastFilter)
+                return;
+
+            if (_openListObjId != null && objId != _openListObjId)
+            {
+                log.ViewAlarmListStopClient(GetToken(), _openListObjId, _openListObjName, _locationId, _locationName, DateTime.Now);
+                // Cleared once the stop is sent, so it is not repeated if the start below fails.
+                _openListObjId = null;
+                _openListObjName = null;
+                _lastFilter = null;
+            }
+
+            log.ViewAlarmListStartClient(GetToken(), objId, objName, _locationId, _locationName, DateTime.Now, filterText);
+            _openListObjId = objId;
+            _openListObjName = objName;
+            _lastFilter = filterText;
+        }
+
+        /// <summary>
+        /// Formats the filter and sorting of a list as text. Each condition becomes "target op
+        /// value;" and each order "Order by: target direction;". For example, Priority equal to 1
+        /// sorted by Time descending gives "Priority=1;Order by: Time descending;".
+        /// </summary>
+        /// <param name="conditions">The conditions of the filter</param>
+        /// <param name="orders">The sorting of the list</param>
+        /// <returns>The text to send with the list start record</returns>
+        private static string FormatFilter(IEnumerable<Condition> conditions, IEnumerable<OrderBy> orders)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Condition c in conditions)
+            {
+                string op;
+                switch (c.Operator)
+                {
+                    case Operator.Equal:
+                        op = "=";
+                        break;
+                    case Operator.NotEqual:
+                        op = "!=";
+                        break;
+                    case Operator.GreaterThan:
+                        op = ">";
+                        break;
+                    case Operator.LessThan:
+                        op = "<";
+                        break;
+                    default:
+                        // Operators without a symbol are written as their lower-case name with
+                        // spaces around it, so the text stays readable.
+                        op = string.Format(" {0} ", c.Operator.ToString().ToLower());
+                        break;
+                }
+                sb.AppendFormat("{0}{1}{2};", c.Target, op, c.Value);
+            }
+            foreach (OrderBy o in orders)
+            {
+                sb.AppendFormat("Order by: {0} {1};", o.Target, o.Order.ToString().ToLower());
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Gets the logger for alarm events
